Converting a sub-catalog repeats, line for line, the handling of optional catalog values that the base catalog conversion already does. A value added or corrected in one conversion can easily be missed in the other, so sub-catalogs would silently lose it. Keep that handling in one place for both kinds of catalog. Conversion results, and the way callers request a conversion, must stay exactly as they are today.

`SubCatalog` overrides `Convert` in full, although only one thing in it is specific to a sub-catalog: it builds a `SalesChannelSubCatalog` and passes `MasterCatalogId` as an extra `Guid`. Everything after that, the guarded copying of `AccessConfigBundleId`, `AccessConfigBundleSystemId` and `ExternalId`, concerns values inherited from `Catalog`. The base `Convert` goes straight into the same copying after its own constructor call, starting with `AccessConfigBundleId`. The cause is that `Convert` mixes two jobs, choosing the target type and filling in the optional values, so a subclass that needs a different first job has to restate the second.

I split out the part that varies. `Catalog` gets a protected virtual `CreateSalesChannelCatalog` that holds the constructor call, and `Convert` calls it before the copying. `SubCatalog` then overrides only the creation step and inherits `Convert`. The other obvious route is a shared helper that copies the optional values onto a given catalog, called from both `Convert` methods. That also removes the repeated checks, but each subclass must still remember to call it, which is a smaller version of the same trap. With the creation step separated, a subclass that overrides only that step cannot skip the copying.

Take a `SubCatalog` with valid ids, `ExternalId` set to "EXT-7" and `AccessConfigBundleId` set to "". Today its own `Convert` builds a `SalesChannelSubCatalog`, skips the empty bundle id and assigns "EXT-7". Afterwards the inherited `Convert` obtains the same `SalesChannelSubCatalog` from the overridden creation step, and the same checks skip the empty string and assign "EXT-7". For a plain `Catalog` the constructor receives the same arguments as now, just one call deeper.

Failures keep their shape too. The constructor arguments stay in the same order, so a null `Id` still gives an `ArgumentNullException` from `new Guid(Id)` before anything else is parsed, and a `MasterCatalogId` of "abc" still ends in a `FormatException`. `Convert` remains public and virtual on `Catalog`, so a call through either type compiles and picks the right target type. The only difference is that `SubCatalog` no longer declares `Convert` itself, which matters only to code that reflects over its declared methods; I think that is unlikely here. The new member is a protected method and not a property, so it adds nothing to what the XML serializer reads or writes.

A test should convert a `SubCatalog` through a variable typed as `Catalog`, and check that the result is a `SalesChannelSubCatalog` carrying the three optional values when they are filled. A second case with those values empty should show that they are left unassigned, and a plain `Catalog` should still yield an object that is not a sub-catalog. Whether such tests already exist still has to be checked.

@@ -534,8 +534,16 @@
             }
         }
 
+        /// <summary>
+        /// Creates the catalog with its mandatory values only. Derived types override this to
+        /// return their own catalog type; the optional values are filled in by Convert.
+        /// </summary>
+        protected virtual Oss.SalesChannelConfiguration.SalesChannelCatalog CreateSalesChannelCatalog() {
+            return new Oss.SalesChannelConfiguration.SalesChannelCatalog(new Guid(Id), Name, ShortName, new Guid(ContractorId), ContractorShortName);
+        }
+
         public virtual Oss.SalesChannelConfiguration.SalesChannelCatalog Convert() {
-            var salesChannelCatalog = new Oss.SalesChannelConfiguration.SalesChannelCatalog(new Guid(Id), Name, ShortName, new Guid(ContractorId), ContractorShortName);
+            var salesChannelCatalog = CreateSalesChannelCatalog();
 
             if (!string.IsNullOrEmpty(AccessConfigBundleId)) {
                 salesChannelCatalog.AccessConfigBundleId = AccessConfigBundleId;
@@ -567,19 +575,8 @@
             }
         }
 
-        public override Oss.SalesChannelConfiguration.SalesChannelCatalog Convert() {
-            Oss.SalesChannelConfiguration.SalesChannelCatalog salesChannelCatalog = new Oss.SalesChannelConfiguration.SalesChannelSubCatalog(new Guid(Id), Name, ShortName, new Guid(ContractorId), ContractorShortName, new Guid(MasterCatalogId));
-
-            if (!string.IsNullOrEmpty(AccessConfigBundleId)) {
-                salesChannelCatalog.AccessConfigBundleId = AccessConfigBundleId;
-            }
-            if (!string.IsNullOrEmpty(AccessConfigBundleSystemId)) {
-                salesChannelCatalog.AccessConfigBundleSystemId = AccessConfigBundleSystemId;
-            }
-            if (!string.IsNullOrEmpty(ExternalId)) {
-                salesChannelCatalog.ExternalId = ExternalId;
-            }
-            return salesChannelCatalog;
+        protected override Oss.SalesChannelConfiguration.SalesChannelCatalog CreateSalesChannelCatalog() {
+            return new Oss.SalesChannelConfiguration.SalesChannelSubCatalog(new Guid(Id), Name, ShortName, new Guid(ContractorId), ContractorShortName, new Guid(MasterCatalogId));
         }
     }
 
